Saving settings can lose them. A value that contains an ampersand, a double quote or a less-than sign produces a file that can no longer be parsed. The next load then keeps only part of the values, and the next save makes that loss permanent. A save that fails halfway also leaves a truncated file.

Any text that is set should come back unchanged. A failed save or encryption should leave the old file intact. An unreadable settings file should fall back to a copy of the previous one, kept beside it, with the error still reported. Restoring defaults must discard that copy, and decrypting a file must not keep it open.

The loss starts in Write. It builds the document by hand, and the line for each entry puts the key and the value straight between quotes with a format string. Nothing escapes them. A value is arbitrary text, because SetValue accepts any object and Write only calls ToString on it, so the output is well formed only as long as nobody stores a character that has a meaning in XML.

Take the key Skins with the value A&B. Today Write emits an add element whose value attribute holds a bare A&B, and the save looks successful. At the next load, XmlTextReader meets an ampersand that does not start a valid entity and throws. The catch in Read reports the error, and the table keeps the defaults plus whatever came before the bad line.

What came before that line is a matter of chance, because the Hashtable enumeration has no defined order. So one bad value can wipe out settings that have nothing to do with it. It gets worse afterwards, because SetValue rewrites the whole file while AutoWrite is true. A single later call, such as the one the main form makes to store the Skins value, saves the half-loaded table over the file.

The second weakness is how the file is opened. Write uses FileMode.Create on the settings path itself, so the old contents are gone before the first new byte is encrypted. If a value's ToString throws or the disk fills up, what remains is a truncated file. EncryptFile opens its output the same way before it has read the source stream, so it can destroy a good file in the same manner.

For the text problem, I let XmlTextWriter produce the elements. Replacing a few characters by hand would also work for the common cases, but the class library already knows the rules, and the reading side already uses the matching XmlTextReader. With the example above, the attribute becomes A&amp;B in the file and reads back as A&B. A value that is already written as A&amp;B currently comes back as A&B, and it will now come back exactly as it was set.

The stored format has to stay the same, since existing files must load and an older client may read a newer file. The element and attribute names do not change. With indented formatting, one tab per level and a final line break, the layout of an ordinary file also matches what the WriteLine calls produce. The StreamWriter underneath is constructed as before, so the encoding does not change either.

For the overwriting problem, Write and EncryptFile share one helper, SaveEncrypted. It encrypts into a temporary file in the same folder and only then puts that file in place, with File.Replace when a target exists and File.Move when it does not. Any exception raised while the content is produced leaves before the swap, so the old file is untouched. A leftover temporary file does no harm, because the next save opens the same name with FileMode.Create.

This does require the right to create files in the folder, and not only to change an existing one. I accept that, because the first save already creates the settings file there. I also resolve the path with Path.GetFullPath before anything is written. Otherwise an empty path would first create a stray temporary file in the current directory and fail only at the move, whereas today it fails at once.

File.Replace can keep the replaced file under another name, which gives me a backup at almost no cost. Write passes the settings path with a .bak extension. EncryptFile passes null, because its output can be any file, and a caller would not expect a second one to appear next to it.

On the reading side, I move the existing try block into ReadFile, which takes a path and returns the exception that stopped it, or null. Read calls it for the settings file and, if that fails, for the backup. If there is no backup, the table keeps what it keeps today, namely the defaults plus the entries read before the failure. If the backup is unreadable too, Read loads the settings file once more to get back to that same state. The original exception goes to CommonUI.HandleUIException in every case, so the user still learns that something is wrong.

One interaction needs care. After a recovery, the settings path still holds the damaged file, and an ordinary save would push that file over the good backup. The m_fileDamaged flag makes the next save pass no backup path. File.Replace then drops the damaged file and leaves the backup alone. A successful save clears the flag, and later saves refresh the backup as usual.

A missing settings file must still mean defaults. RestoreDefaults relies on this when it deletes the file and calls Read, and a user may delete the file by hand for the same reason. So I do not consult the backup in that case. SaveEncrypted also deletes the backup when it finds no target, because values from before a reset should not return later. Read clears the flag in that branch first, so the deletion happens even when the reset follows a damaged load.

DecryptFile belongs to the same problem. It closes its output but never closes the input stream, so the file stays open until the garbage collector finalizes the handle. If that input is the settings file, a save shortly afterwards fails with a sharing violation. Nested using blocks release everything on return and also after an error. The order in which the files are opened stays the same, so a missing input still fails before the output is created.

Tests should set values with an ampersand, both quote characters, angle brackets and a line break, load them into a second instance and compare the text. They should also store an object whose ToString throws and check that the previous file still loads. For recovery, a test saves twice, truncates the settings file and expects the values of the first save, and then saves again and checks that the backup is still readable. Two more cases are a truncated file with no backup, and RestoreDefaults after a damaged load, which must leave no backup behind.

@@ -2,7 +2,8 @@
  * Settings holds key/value pairs in a Hashtable, loaded from and saved to an XML file encrypted
  * with DES, under a config folder beside the assembly. A subclass sets ConfigName, m_defaultValues
  * and m_filePath, then calls Read. Read first loads the defaults and then takes from the file only
- * keys that have a default. Write rewrites the whole file from the table, and SetValue calls Write
+ * keys that have a default. Write rewrites the whole file from the table and keeps the file it
+ * replaces as a backup, which Read uses when the settings file is unreadable. SetValue calls Write
  * whenever AutoWrite is true.
  */
 using System;
@@ -24,6 +25,14 @@
         //设置自动写入
         private bool m_autoWrite = true;
 
+        // Appended to a path: the backup of the previous file, and the file a save is building
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
+        // True when the last Read could not read the settings file to its end and no save has
+        // replaced that file since
+        private bool m_fileDamaged;
+
         // Internal values
         protected string m_filePath = string.Empty;
         /// <summary>
@@ -56,8 +65,9 @@
         #region				Public propreties
 
         /// <summary>
-        /// Each call rewrites the whole file while AutoWrite is true. To batch several changes, set
-        /// AutoWrite to false and call Write once at the end.
+        /// Each call rewrites the whole file while AutoWrite is true, and the backup then holds the
+        /// file from before that call. To batch several changes, set AutoWrite to false and call
+        /// Write once at the end.
         /// </summary>
         public void SetValue(string key, object value)
         {
@@ -141,65 +151,54 @@
         /// </summary>
         public static void EncryptFile(Stream stream, string sOutputFilename)
         {
-            // The whole stream is read into one buffer of stream.Length bytes and encrypted into
-            // the output file, which is overwritten. The using block disposes the passed stream.
-            var des = new DESCryptoServiceProvider
+            // The whole stream is read into one buffer of stream.Length bytes and encrypted. The
+            // output file is replaced only after that has succeeded, and no backup of it is kept.
+            // The using block disposes the passed stream.
+            using (stream)
+            {
+                SaveEncrypted(sOutputFilename, null, cryptostream =>
+                {
+                    //从文件中读取信息
+                    var array = new byte[(int)stream.Length];
+                    stream.Read(array, 0, array.Length);
+                    cryptostream.Write(array, 0, array.Length);
+                });
+            }
+        }
+
+        /// <summary>
+        /// 解密文件
+        /// </summary>
+        public static void DecryptFile(string sInputFilename, string sOutputFilename)
+        {
+            // Decrypts the input file as text and writes it to the output file, replacing what was
+            // there.
+            var DES = new DESCryptoServiceProvider
             {
                 Key = Encoding.ASCII.GetBytes(SKey),
                 IV = Encoding.ASCII.GetBytes(SKey)
             };
 
-            var desencrypt = des.CreateEncryptor();
-
-            using (stream)
-            {
-                {
-                    using (var fsEncrypted = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write))
+            var desdecrypt = DES.CreateDecryptor();
+
+            // Both files are closed on the way out, even after an error, so the input file can be
+            // saved again at once.
+            using (var fsread = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read))
+            {
+                using (var cryptostreamDecr = new CryptoStream(fsread, desdecrypt, CryptoStreamMode.Read))
+                {
+                    using (var fsDecrypted = new StreamWriter(sOutputFilename))
                     {
-                        //DES 加密文件
-                        using (var cryptostream = new CryptoStream(fsEncrypted, desencrypt, CryptoStreamMode.Write))
-                        {
-                            //从文件中读取信息
-                            var array = new byte[(int)stream.Length];
-                            stream.Read(array, 0, array.Length);
-                            cryptostream.Write(array, 0, array.Length);
-                        }
+                        fsDecrypted.Write(new StreamReader(cryptostreamDecr).ReadToEnd());
                     }
                 }
             }
         }
 
         /// <summary>
-        /// 解密文件
-        /// </summary>
-        public static void DecryptFile(string sInputFilename, string sOutputFilename)
-        {
-            // Decrypts the input file as text and writes it to the output file, replacing what was
-            // there.
-            var DES = new DESCryptoServiceProvider
-            {
-                Key = Encoding.ASCII.GetBytes(SKey),
-                IV = Encoding.ASCII.GetBytes(SKey)
-            };
-
-            var fsread = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
-
-            var desdecrypt = DES.CreateDecryptor();
-
-            var cryptostreamDecr = new CryptoStream(fsread, desdecrypt, CryptoStreamMode.Read);
-
-            var fsDecrypted = new StreamWriter(sOutputFilename);
-
-            fsDecrypted.Write(new StreamReader(cryptostreamDecr).ReadToEnd());
-
-            fsDecrypted.Flush();
-
-            fsDecrypted.Close();
-        }
-
-        /// <summary>
         /// When the file is missing, the table is set to the defaults and written out, so the first
-        /// call creates the file.
+        /// call creates the file. When the file exists but cannot be read to its end, the error is
+        /// reported and the values come from the backup, if that can be read.
         /// </summary>
         public void Read()
         {
@@ -212,10 +211,31 @@
                 for (int i = 0; i < m_defaultValues.GetLength(0); i++)
                     m_list[m_defaultValues[i, 0]] = m_defaultValues[i, 1];
 
+                // Cleared first, so that this save also removes a backup from before the reset.
+                m_fileDamaged = false;
                 Write();
                 return;
             }
 
+            var error = ReadFile(m_filePath);
+            m_fileDamaged = error != null;
+            if (error == null) return;
+
+            // If the backup fails as well, the settings file is loaded again, so the table holds
+            // the defaults plus the entries that come before the damage.
+            string backupPath = m_filePath + BackupExtension;
+            if (File.Exists(backupPath) && ReadFile(backupPath) != null)
+                ReadFile(m_filePath);
+
+            CommonUI.HandleUIException(error);
+        }
+
+        /// <summary>
+        /// Resets the table to the defaults and then takes the values from the file at path.
+        /// Returns null on success, or the exception that stopped the reading.
+        /// </summary>
+        private Exception ReadFile(string path)
+        {
             try
             {
                 // Defaults are loaded first, so keys absent from the file keep their default
@@ -234,7 +254,7 @@
                 };
                 var desdecrypt = DES.CreateDecryptor();
 
-                using (var fsread = new FileStream(m_filePath, FileMode.Open, FileAccess.Read))
+                using (var fsread = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     using (var cryptostreamDecr = new CryptoStream(fsread, desdecrypt, CryptoStreamMode.Read))
                     {
@@ -263,12 +283,14 @@
                         }
                     }
                 }
+
+                return null;
             }
             catch (Exception ex)
             {
                 // On a decrypt or parse error, the table keeps the defaults plus any entries read
-                // before the failure.
-                CommonUI.HandleUIException(ex);
+                // before the failure. Read reports the error and tries the backup.
+                return ex;
             }
         }
 
@@ -276,24 +298,23 @@
         {
             try
             {
-                var DES = new DESCryptoServiceProvider
-                {
-                    Key = Encoding.ASCII.GetBytes(SKey),
-                    IV = Encoding.ASCII.GetBytes(SKey)
-                };
-
-                var desencrypt = DES.CreateEncryptor();
-
-                // FileMode.Create replaces the file. If the config folder does not exist,
-                // FileStream throws, and the catch reports the error.
-                using (var fsencrypt = new FileStream(m_filePath, FileMode.Create, FileAccess.Write))
-                {
-                    using (var cryptostream = new CryptoStream(fsencrypt, desencrypt, CryptoStreamMode.Write))
+                // A damaged settings file must not replace the good backup, so it is dropped.
+                string backupPath = m_fileDamaged ? null : m_filePath + BackupExtension;
+
+                // If the config folder does not exist, SaveEncrypted throws, and the catch reports
+                // the error.
+                SaveEncrypted(m_filePath, backupPath, stream =>
+                {
+                    using (var text = new StreamWriter(stream))
                     {
-                        using (var Writer = new StreamWriter(cryptostream))
+                        using (var writer = new XmlTextWriter(text))
                         {
-                            Writer.WriteLine("<configuration>");
-                            Writer.WriteLine("\t<appSettings>");
+                            writer.Formatting = Formatting.Indented;
+                            writer.IndentChar = '\t';
+                            writer.Indentation = 1;
+
+                            writer.WriteStartElement("configuration");
+                            writer.WriteStartElement("appSettings");
 
                             var iter = m_list.GetEnumerator();
 
@@ -303,14 +324,24 @@
                             while (iter.MoveNext())
                             {
                                 var sValue = (iter.Value == null ? "" : iter.Value.ToString());
-                                Writer.WriteLine("\t\t<add key=\"{0}\" value=\"{1}\" />", iter.Key, sValue);
+
+                                // The writer escapes characters such as & and ", and the reader
+                                // turns them back.
+                                writer.WriteStartElement("add");
+                                writer.WriteAttributeString("key", iter.Key.ToString());
+                                writer.WriteAttributeString("value", sValue);
+                                writer.WriteEndElement();
                             }
 
-                            Writer.WriteLine("\t</appSettings>");
-                            Writer.WriteLine("</configuration>");
+                            writer.WriteEndElement();
+                            writer.WriteEndElement();
+                            writer.Flush();
+                            text.WriteLine();
                         }
                     }
-                }
+                });
+
+                m_fileDamaged = false;
             }
             catch (Exception ex)
             {
@@ -323,7 +354,7 @@
             try
             {
                 // File.Delete does not throw when the file is missing. Read then finds no file,
-                // loads the defaults and writes them.
+                // loads the defaults and writes them, and that save removes the old backup.
                 File.Delete(FilePath);
                 Read();
             }
@@ -331,6 +362,45 @@
             {
                 CommonUI.HandleUIException(ex);
             }
+        }
+
+        /// <summary>
+        /// Encrypts what writeContent writes and puts it at path only when it is complete, so an
+        /// error while writing leaves the file at path as it was. The replaced file is kept at
+        /// backupPath, or dropped when backupPath is null.
+        /// </summary>
+        private static void SaveEncrypted(string path, string backupPath, Action<Stream> writeContent)
+        {
+            var des = new DESCryptoServiceProvider
+            {
+                Key = Encoding.ASCII.GetBytes(SKey),
+                IV = Encoding.ASCII.GetBytes(SKey)
+            };
+
+            // An empty path throws here, before any file is created.
+            string targetPath = Path.GetFullPath(path);
+            string tempPath = targetPath + TempExtension;
+
+            // A temporary file left behind by a failed save is overwritten by the next one.
+            using (var fsEncrypted = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                //DES 加密文件
+                using (var cryptostream = new CryptoStream(fsEncrypted, des.CreateEncryptor(), CryptoStreamMode.Write))
+                {
+                    writeContent(cryptostream);
+                }
+            }
+
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, backupPath, true);
+                return;
+            }
+
+            File.Move(tempPath, targetPath);
+
+            // The target was missing, so a backup can only date from before a reset.
+            if (backupPath != null) File.Delete(backupPath);
         }
 
         protected string GetFilePath()
